Labels and tracker texts can name a member of the data item, but only a property or method of its type is found. When the item is a dictionary, an expando object or a row from a data view, its fields are not type members, so a field such as Name comes out as empty text, and Count shows the container's size. Templates should show the fields such rows hold. Where a row has a field of the requested name, that field should win over the container's own member, even if it is null. Ordinary objects must give the same texts as today.

ReadMember answers a name purely by reflection on the item's runtime type. It takes a public property of that name, otherwise a method without parameters called by that name or by that name with Get in front, and otherwise null. That suits a hand-written class whose fields are real properties. It does not suit a row whose fields exist only as data, because the type of such a row describes the container and says nothing about what is in it.

Take a Dictionary<string, object> holding Name = "North", Sales = 12.5 and Count = 4, and a format item that names Name. GetProperty("Name") finds nothing on the dictionary type, and neither GetMethod("Name") nor GetMethod("GetName") helps. ReadMember returns null and ReplaceFormatItem turns that into string.Empty. With the new lookup the entry is found and the text is North. Sales with the format :0.0 is empty today and becomes 12.5 in the invariant culture.

The name Count shows the nastier half of the problem. Dictionary has a Count property, so the present lines answer 3, the number of entries, where the row says 4. That looks like a plausible figure in a label, so nobody would suspect it. Type is similar: the Get fallback reaches GetType and the label shows a type name. The data should answer before the container does.

That settles the order. Asking the type first and the row second would be the most cautious choice, since every name that resolves now would resolve in the same way. But it would leave Count, Keys, Values and Type unreachable as field names, and these are ordinary names for columns. It would also leave Item broken: the dictionary's indexer is a property called Item, and GetValue with no index arguments throws for it. So an entry the row really holds comes first, and only a miss goes on to reflection.

This is a visible change for anyone who already uses a dictionary row with a Count entry and relies on seeing the size. I think that is the right trade, and the task asks for it outright. A dictionary without such an entry still gives its size, because the miss falls through to the same property lookup as before.

Three shapes of row are worth covering. The non-generic IDictionary takes in Hashtable and every Dictionary<TKey, TValue>, whatever its value type, so a Dictionary<string, double> needs nothing special. ExpandoObject implements only the generic IDictionary<string, object>, so it needs its own check. A DataRowView is no dictionary at all; it publishes its columns through ICustomTypeDescriptor, and binding a chart to a data view is a natural thing to do.

I considered calling TypeDescriptor for every item and dropping the reflection. That would bring in extender and provider behaviour for plain objects, and it knows nothing of parameterless methods, which ReadMember supports on purpose. Restricting the descriptor path to items that implement the interface themselves leaves ordinary classes on exactly the route they take now. The namespace is System.ComponentModel, part of the standard library.

A null entry has to be kept apart from a missing one. If the lookup merely returned null for both, a row with Count = null would fall back to the container and show its size. So the helper reports whether it found the name and hands the value out separately. ReadMember then returns the null as it is, and the template gets empty text, just as for a property that holds null. A DBNull from a data row also ends up as empty text, because its own string form is empty.

Asking a dictionary for a string key is not always harmless. Dictionary<int, string> simply says no through the non-generic interface, but a sorted table with integer keys has to compare an integer with a string, and its comparer objects. The non-generic SortedList surfaces that as InvalidOperationException, while a SortedDictionary with object keys lets ArgumentException out. Such an item gives a result today through its members, so it must not start throwing. I treat both as meaning that the key is not there, and I keep the try block around Contains alone, so that errors from reading a value are not hidden.

For self-describing items the owner needs some care. GetPropertyOwner may return null, which is what the CustomTypeDescriptor base class does by default, so I fall back to the item itself. The property search is case-sensitive, in line with GetProperty, whereas a dictionary keeps whatever comparer it was built with. A dictionary built to ignore case will therefore match name against Name, which is what its owner asked for.

Null items and empty names are unaffected, since the guard at the top of ReadMember returns the item before any lookup. That matters because the heat map passes null as the single argument, while many other series pass their data item. Items that are numbers are left to string.Format as before, so a field whose name starts with a digit still cannot be named in a template. Which other names count as format items is up to the existing pattern, and I leave that alone.

The sequence that Join returns speaks of a property path per item, with the item itself when none is named. That matches the guard in ReadMember closely, so FormatValues probably reads through it and category names taken from rows would benefit as well. I still want to confirm that before relying on it. The descriptions of the format item and that sequence speak only of members or properties, and that of the single argument only of parameters, so they need to mention entries too.

One oddity stays. On a dictionary, a template naming Clear reaches the Clear method and empties the row, because any parameterless method is fair game. With the new order, a row that has a Clear entry is safe, but one without it behaves as now. Restricting which methods may be called is a separate decision that would affect ordinary objects, so I do not mix it in.

Tests should pin the three row shapes with a plain name and a formatted one, the Count entry winning with 4 while a row without that entry still shows its size, and a null Count entry giving empty text. A sorted table with integer keys should give empty text for an unknown name and not throw. Finally, a plain class with a property, a method and a Get method should produce the same texts as before, which guards the part most callers depend on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -16,7 +17,11 @@
     /// </summary>
     /// <param name="formatProvider">The format provider.</param>
     /// <param name="format">The format string.</param>
-    /// <param name="singleParameter">An object with the parameters of the format string.</param>
+    /// <param name="singleParameter">
+    /// An object with the parameters of the format string. A name is looked up first among the
+    /// entries of a dictionary or the properties the object describes at run time, then among the
+    /// members of its type.
+    /// </param>
     /// <param name="parameters">Other parameters that are passed to <see cref="string.Format(IFormatProvider, string, object[])"/>.</param>
     /// <returns>The formatted value.</returns>
     public static string FormatTemplate(IFormatProvider formatProvider, string format, object singleParameter, object[] parameters)
@@ -79,14 +84,23 @@
     }
 
     /// <summary>
-    /// The value of the named member of item: a property, or else a method without parameters
-    /// of that name or of that name with Get before it. Null when there is none.
+    /// The value item gives for name. An entry that item holds under that name wins, see
+    /// <see cref="TryReadEntry"/>; failing that it is the named member: a property, or else a
+    /// method without parameters of that name or of that name with Get before it. Null when there
+    /// is none, or when the entry itself is null.
     /// </summary>
     private static object ReadMember(object item, string name)
     {
         if (item == null || string.IsNullOrEmpty(name))
         {
             return item;
+        }
+        // The row's own entries come first: a key such as Count or Type would otherwise be
+        // answered by the container (Count, GetType) and not by the data.
+        object entry;
+        if (TryReadEntry(item, name, out entry))
+        {
+            return entry;
         }
         Type type = item.GetType();
         PropertyInfo property = type.GetProperty(name);
@@ -98,6 +112,65 @@
         return method != null ? method.Invoke(item, null) : null;
     }
 
+    /// <summary>
+    /// Looks for a name among the values an item holds as data: the entries of a dictionary, or
+    /// the properties the item describes at run time, as a row of a data view does.
+    /// </summary>
+    /// <param name="item">The item to read from; not null.</param>
+    /// <param name="name">The name of the entry.</param>
+    /// <param name="value">The value of the entry, which may itself be null.</param>
+    /// <returns><c>true</c> if the item holds an entry of that name; otherwise <c>false</c>.</returns>
+    private static bool TryReadEntry(object item, string name, out object value)
+    {
+        var table = item as IDictionary;
+        if (table != null && HasKey(table, name))
+        {
+            value = table[name];
+            return true;
+        }
+
+        // Expando objects implement only the generic interface.
+        var entries = item as IDictionary<string, object>;
+        if (entries != null && entries.TryGetValue(name, out value))
+        {
+            return true;
+        }
+
+        var descriptor = item as ICustomTypeDescriptor;
+        if (descriptor != null)
+        {
+            PropertyDescriptor property = descriptor.GetProperties().Find(name, false);
+            if (property != null)
+            {
+                value = property.GetValue(descriptor.GetPropertyOwner(property) ?? item);
+                return true;
+            }
+        }
+
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the table has the name as a key. A sorted table whose keys cannot be compared with
+    /// a string throws when asked; it does not have the key.
+    /// </summary>
+    private static bool HasKey(IDictionary table, string name)
+    {
+        try
+        {
+            return table.Contains(name);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
     private sealed partial class ReplaceContext
     {
         public object Argument;
@@ -105,9 +178,9 @@
         public IFormatProvider Provider;
 
         /// <summary>
-        /// Replaces one format item: its first group names a member of the argument, its second
-        /// (if any) is the format, colon included. An item that is a number is left for
-        /// string.Format; an unknown member gives empty text.
+        /// Replaces one format item: its first group names an entry or a member of the argument,
+        /// its second (if any) is the format, colon included. An item that is a number is left
+        /// for string.Format; an unknown name gives empty text.
         /// </summary>
         public string ReplaceFormatItem(Match match)
         {
@@ -119,6 +192,7 @@
             object value = ReadMember(Argument, name);
             if (value == null)
             {
+                // Nothing has that name, or the entry or member of that name is null.
                 return string.Empty;
             }
             return string.Format(Provider, "{0" + match.Groups[2].Value + "}", value);
@@ -126,8 +200,9 @@
     }
 
     /// <summary>
-    /// The sequence Join returns: FormatValues over Values, each item's property path PropertyPath (the item
-    /// itself when none is named) formatted with Label(Format) in the culture Provider.
+    /// The sequence Join returns: FormatValues over Values. PropertyPath names the entry or member
+    /// to take from each item (the item itself when none is named), which is formatted with
+    /// Label(Format) in the culture Provider.
     /// </summary>
     private sealed class FormatEnumerator : IEnumerable<string>
     {
